The rules for when redstone wire climbs a block or drops past one are written out twice: once where power spreads and once where the wire's shape is chosen. If the two ever drift apart, a wire could look connected but carry no power, or the reverse. State each rule in one place, and keep wire shapes, power spread and visiting order exactly as they are today.

ConnectedWires decides which wires a given wire feeds, and the loop over the four sides in the shape code decides what each side of the wire shows. Both rest on the same two geometric facts. A wire climbs when the side block is a conductor, the block above the wire is not, and a wire sits on top of the side block. It drops when the side block is not a conductor and a wire sits below it. Today each method spells those conditions out in full with its own local names, atBlock in one and neighbor in the other, so it takes a careful reading to see that they match. Nothing is wrong with the results now. The weakness is that a change to one copy would silently leave the other behind.

I want each fact to be a small predicate taking the wire's cell and a direction, which both methods ask. I considered having the shape code call ConnectedWires and inspect the cells it yields, but it would then have to work out from coordinates which side and which level each cell belongs to, and it also needs "side" for neighbours that are not wires at all. Two yes-or-no questions suit both callers better. The explanation of the conditions moves to the predicates, and the summary on ConnectedWires only needs to name the three levels.

Take a wire at (0,64,0) with stone to the east, another wire at (1,65,0) and air above the first. The present lines yield (1,65,0) and set east to "up", and so do the new ones. If stone is placed at (0,65,0) instead of air, the climb fails in both methods, before and after. With air to the east and a wire at (1,63,0), the lower cell is yielded and east becomes "side", again on both sides of the change.

The order of the checks has to survive. ConnectedWires tests the three levels independently, so one direction can yield more than one cell, in the order same level, up, down. The shape loop is an else-if chain in which Connects wins first: a neighbour that both connects and conducts shows "side" even with a wire on top of it, while the upper wire is still fed. That difference between the two methods is deliberate enough to keep, so I share only the climb and drop conditions and leave each method's own structure alone. The cost is a few repeated BlockAt calls for the side cell, which are probably cheap lookups and only happen when wires are recomputed.

A test should pin shape and power together: a climb, the same climb blocked by a conductor overhead, a drop past a non-conductor, and a drop blocked by a conductor at the side. For each one, the side value and the power reaching the second wire should be checked in the same layout, since their agreement is the point of the work.

@@ -370,19 +370,35 @@
             b.blockId == "minecraft:detector_rail" || b.blockId == "minecraft:daylight_detector" || b.blockId == "minecraft:target";
     }
     /// <summary>
-    /// Wires this wire feeds. These are same-level wires, one step up when the side block is a
-    /// conductor and the block above this wire is not, and one step down when the side block is not
-    /// a conductor.
+    /// Whether a wire in this cell climbs to a wire on top of the side block. The side block must be
+    /// a conductor and the block above this wire must not be one.
+    /// </summary>
+    bool WireClimbs(Vector3Int cell, Vector3Int direction)
+    {
+        var at = cell + direction;
+        return Conductor(world.BlockAt(at)) && !Conductor(world.BlockAt(cell + Vector3Int.up)) &&
+            Wire(world.BlockAt(at + Vector3Int.up));
+    }
+    /// <summary>
+    /// Whether a wire in this cell drops to a wire below the side block, which must not be a
+    /// conductor.
+    /// </summary>
+    bool WireDrops(Vector3Int cell, Vector3Int direction)
+    {
+        var at = cell + direction;
+        return !Conductor(world.BlockAt(at)) && Wire(world.BlockAt(at + Vector3Int.down));
+    }
+    /// <summary>
+    /// Wires this wire feeds: on the same level, one step up and one step down.
     /// </summary>
     IEnumerable<Vector3Int> ConnectedWires(Vector3Int cell)
     {
         foreach (var direction in sides)
         {
-            var at = cell + direction; var atBlock = world.BlockAt(at);
-            if (Wire(atBlock)) yield return at;
-            if (Conductor(atBlock) && !Conductor(world.BlockAt(cell + Vector3Int.up)) &&
-                Wire(world.BlockAt(at + Vector3Int.up))) yield return at + Vector3Int.up;
-            if (!Conductor(atBlock) && Wire(world.BlockAt(at + Vector3Int.down))) yield return at + Vector3Int.down;
+            var at = cell + direction;
+            if (Wire(world.BlockAt(at))) yield return at;
+            if (WireClimbs(cell, direction)) yield return at + Vector3Int.up;
+            if (WireDrops(cell, direction)) yield return at + Vector3Int.down;
         }
     }
     /// <summary>
@@ -395,11 +411,10 @@
         var sideConnected = new bool[4]; bool hasSide = false;
         for (int i = 0; i < 4; i++)
         {
-            var at = b.cell + sides[i]; var neighbor = world.BlockAt(at);
             string value = "none";
-            if (Connects(neighbor, sides[i])) value = "side";
-            else if (Conductor(neighbor) && !Conductor(world.BlockAt(b.cell + Vector3Int.up)) && Wire(world.BlockAt(at + Vector3Int.up))) value = "up";
-            else if (!Conductor(neighbor) && Wire(world.BlockAt(at + Vector3Int.down))) value = "side";
+            if (Connects(world.BlockAt(b.cell + sides[i]), sides[i])) value = "side";
+            else if (WireClimbs(b.cell, sides[i])) value = "up";
+            else if (WireDrops(b.cell, sides[i])) value = "side";
             sideConnected[i] = value != "none"; hasSide |= sideConnected[i]; state[names[i]] = value;
         }
         // An axis without connections lets the wire run along the other axis;
